When a download begins, the title screen shows no progress text until the first item finishes. If that item is large, the player sees a blank label and may think the game has hung. The count should appear from zero as soon as there are files to fetch, on both the title label and the download screen. When the total is zero, show no count and leave the title progress bar alone.

Both progress displays decide whether to write their text by comparing the current count with _prevNow. The comment on that field says the label is rewritten only when the count differs from it, but those two comparisons are its only uses and nothing ever stores a count in it. It therefore keeps the int default of 0, and the test really asks whether now is nonzero. That blanks the one count that matters most at the start, and it saves no work afterwards, because every later frame formats the string again anyway.

With 0 of 10 items done, the title bar gets 0 and the text assignment is skipped, so the label keeps whatever it had before. With 3 of 10, the label reads "ダウンロード中... 3/10" on every frame. Under the new condition, 0 of 10 gives "ダウンロード中... 0/10" and 3 of 10 reads exactly as it does today. A total of 0 is the other awkward input: the float division 0/0 yields NaN, which goes straight into the slider value. Putting the ratio and the text under one check that max is above zero leaves both untouched in that case.

The obvious alternative is to make the field do what its comment promises and store now after each write. I decide against it. The total can change while the count stands still, so 0/1 turning into 0/11 would be missed unless the total were remembered too. The memory would also be shared between the title label and the download screen, so a count last drawn on one could suppress the same count on the other. It would need resetting whenever a text is cleared, and TitleMenuView calls StartDownload on the scene as well, which adds one more moment to get right. Dropping the field removes all of that and costs no more formatting than today, apart from the frames at zero.

The download screen needs a slightly stricter rule. A pending ADV load alone raises the total to 1 while the file list is still being fetched, and a bare check on max would flash a misleading 0/1 there. So a zero count is drawn only in the FILE_DOWNLOADING state with a positive total. Any nonzero count is still drawn whatever the state, so nothing that shows up today disappears. The title branch should already be limited to the file phase, so the total is enough there.

A test should pin 0 of 10 producing the text on both displays, 3 of 10 staying as it is, a zero total leaving the title label and slider value alone, and a zero count during the file-list phase leaving the download screen text empty. It is also worth checking that the downloader's count reaches its total on completion, since other code probably reads the progress text to tell whether anything was downloaded.

@@ -49,11 +49,6 @@
         /// its IsLoadEnd is true.
         /// </summary>
         private AdvDataLoad _advDataLoad;
-        /// <summary>
-        /// Update and DownloadingFile rewrite the progress label only when the current count
-        /// differs from this value.
-        /// </summary>
-        private int _prevNow;
 
         /// <summary>
         /// Frame counter for the dotted "initializing" text in Update. StartDownload resets it, and
@@ -171,13 +166,15 @@
 
                         }
 
-                        // Both operands are cast to float so the ratio is fractional: 5/11 gives
-                        // about 0.45 instead of integer 0.
-                        float l = (float)now / (float)max;
-                        _preDownloadProgress.value = l;
-
-                        if (now != this._prevNow)
-                        {
+                        // With a total of 0 there is no ratio and no count to show. Otherwise the
+                        // count is shown from 0 on, so the label is not blank during the first item.
+                        if (max > 0)
+                        {
+                            // Both operands are cast to float so the ratio is fractional: 5/11
+                            // gives about 0.45 instead of integer 0.
+                            float l = (float)now / (float)max;
+                            _preDownloadProgress.value = l;
+
                             _preDownloadText.alignment = TextAnchor.MiddleCenter;
                             _preDownloadText.text = string.Format("ダウンロード中... {0}/{1}", now, max);
                         }
@@ -632,7 +629,10 @@
 
                 _downloadScreen.SetProgress(now, 0f, max);
 
-                if (now != _prevNow)
+                // A pending ADV load alone makes max 1 while the file list is still being fetched,
+                // so a count of 0 is shown only in the file phase. Any other count is always shown.
+                bool isFilePhase = state == PreDownloadManager.State.FILE_DOWNLOADING;
+                if (now != 0 || (isFilePhase && max > 0))
                 {
                     _downloadScreen.SetProgressText(string.Format("ダウンロード中... {0}/{1}", now, max));
                 }
